A mediator that derives from the vertical stacked series mediator cannot tell when the platform X or Y axis is really in place. The assignment may be deferred until the axis has its platform object, so code that runs after the element change may come too early. Derived mediators should be told each time the platform X axis or Y axis has been set or cleared, on the first pass and on later property changes alike, and should receive the platform axis, or null when it was cleared. Mediators that ignore this must behave as they do today.

The axis wiring sits in four blocks, one for X and one for Y in each of OnElementChanged and OnElementPropertyChanged. Each has the same shape. If the axis on the element is null, the platform property is set to null at once. Otherwise the axis is asked, through DoOrDeferConcreteSet, to hand its platform object to a callback, and that callback does the cast and the assignment. Nothing else happens afterwards in any of them.

The gap lies in that callback. As the name DoOrDeferConcreteSet says, the assignment may run immediately or later. A derived mediator that overrides OnElementChanged and calls the base first gets control back with no way to know which of the two happened. If it wants to configure something on the series that depends on the axis, it has to guess, and the guess is wrong in the deferred case.

A derived class could call DoOrDeferConcreteSet itself with a second callback, but I don't like that as the answer. It would repeat the null test and the cast, and it would rely on callbacks running in the order they were registered, which I would still have to check. It would also have to cover both the first pass and the property change. The mediator that makes the assignment knows the exact moment, so it should be the one to report it.

I therefore want two protected virtual methods, OnConcreteXAxisApplied and OnConcreteYAxisApplied, each called straight after the corresponding assignment. They take the platform axis with its own type, NumericXAxis for X and CategoryYAxis for Y, and null means the axis was cleared. A public event would be the other obvious choice, but the audience is subclasses, and this class already speaks to them through overridable methods. An event would also bring subscription lifetimes that nobody needs here.

Two methods rather than one with an axis name is deliberate. The two platform types differ, so a single method would have to take a common base or object and make every override cast again. The name would also become a string to compare. Typed methods let an override read directly, and a subclass interested only in the numeric side overrides just that one.

With four blocks and two branches in each, adding the notification in place would mean eight calls that have to stay in step. Forgetting one would give a report that works on the first pass and not on a later change, which is hard to spot. I prefer to move the shared body into two private methods, ApplyXAxis and ApplyYAxis, so that assignment and report stand next to each other. The callers keep their own conditions: HasValue on the first pass, the property name in the switch afterwards.

Take an element whose XAxis already has a platform object, call it A. Today the callback casts A to NumericXAxis and assigns it, and a derived mediator hears nothing. With the new code the series gets the same A, and then OnConcreteXAxisApplied is called with A. If the platform object only arrives later, today the assignment happens silently at that later moment. With the new code both the assignment and the call happen then, and there is no early call with a missing axis.

Now take a property change named "YAxis" where the element's YAxis has become null. The present lines set the platform YAxis to null and stop at the break. The new lines set it to null in the same way and then call OnConcreteYAxisApplied with null. Null is a real outcome and not an error, so the documentation on the methods has to say so, because an override that dereferences its argument without thinking would fail there.

The cast keeps its place before the assignment. If the platform object is not of the expected type, the cast throws as it does now, the series property is left alone and the hook is not reached. That order matters: the hook should only describe something that has taken effect. I keep the converted axis in a local so the value assigned and the value reported are the same reference.

One case I leave as it is: an axis is replaced while the first one is still waiting for its platform object. Whether the older callback still fires is decided inside DoOrDeferConcreteSet, and I would have to check that there. If it does fire, the older axis is assigned today and will be assigned afterwards too. The hook then reports it, which is accurate, since it says what the series has just been given and not what the element currently asks for.

Compatibility is straightforward. StackedBarSeriesMediator derives from this class and overrides OnConcreteInstanceProvided, ProcessElementChanged and ProcessElementPropertyChanged, each calling its base; none of those signatures moves. The new methods have empty bodies, so a subclass that does not override them sees the same assignments under the same conditions. One thing an implementer should know is that an immediate call happens while this class's OnElementChanged is still running, so it comes before whatever a subclass does after its base call. The comment at the top also needs adjusting, since the two handlers will reach the concrete series through the shared methods.

A test would use a small derived mediator that records the calls. It should pin down that an available axis gives one call with the assigned object, that a deferred axis gives none until the platform object arrives, and that clearing gives one call with null. Each should be checked for X and for Y, through the first pass and through a property change. It should also confirm that the series property already holds the new value when the hook runs, and that an unrelated property name triggers neither hook.

@@ -2,7 +2,9 @@
  * Links a Xamarin.Forms VerticalStackedSeriesBase to the platform stacked series, adding X and Y
  * axis wiring on top of StackedSeriesBaseMediator. The first pass in OnElementChanged sets each
  * axis that HasValue reports. OnElementPropertyChanged redoes one axis when its name arrives in a
- * change event. Both read ConcreteVerticalStackedSeriesBase, which OnConcreteInstanceProvided
+ * change event. Both go through ApplyXAxis and ApplyYAxis, which report each finished assignment
+ * to derived mediators by OnConcreteXAxisApplied and OnConcreteYAxisApplied. The assignments
+ * need ConcreteVerticalStackedSeriesBase, which OnConcreteInstanceProvided
  * fills after the base has seen the instance, so the instance must arrive before element changes.
  * The Process overrides add nothing to the base.
  */
@@ -25,26 +27,14 @@
                 // Null clears the platform X axis at once. A non-null axis passes its platform
                 // object through DoOrDeferConcreteSet to the callback, where it is cast to
                 // NumericXAxis.
-                if (_element.XAxis == null)
-                    ConcreteVerticalStackedSeriesBase.XAxis = null;
-                else
-                    _element.XAxis.DoOrDeferConcreteSet((c) =>
-                    {
-                        ConcreteVerticalStackedSeriesBase.XAxis = (Com.Draviniacs.Controls.NumericXAxis)c;
-                    });
+                ApplyXAxis(_element);
             }
 
             if (_element.HasValue("YAxis"))
             {
                 // Same pattern for Y, whose platform object must be a CategoryYAxis or the cast
                 // throws.
-                if (_element.YAxis == null)
-                    ConcreteVerticalStackedSeriesBase.YAxis = null;
-                else
-                    _element.YAxis.DoOrDeferConcreteSet((c) =>
-                    {
-                        ConcreteVerticalStackedSeriesBase.YAxis = (Com.Draviniacs.Controls.CategoryYAxis)c;
-                    });
+                ApplyYAxis(_element);
             }
         }
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs e)
@@ -56,24 +46,44 @@
             switch (e.PropertyName)
             {
                 case "XAxis":
-                    if (_element.XAxis == null)
-                        ConcreteVerticalStackedSeriesBase.XAxis = null;
-                    else
-                        _element.XAxis.DoOrDeferConcreteSet((c) =>
-                        {
-                            ConcreteVerticalStackedSeriesBase.XAxis = (Com.Draviniacs.Controls.NumericXAxis)c;
-                        });
+                    ApplyXAxis(_element);
                     break;
                 case "YAxis":
-                    if (_element.YAxis == null)
-                        ConcreteVerticalStackedSeriesBase.YAxis = null;
-                    else
-                        _element.YAxis.DoOrDeferConcreteSet((c) =>
-                        {
-                            ConcreteVerticalStackedSeriesBase.YAxis = (Com.Draviniacs.Controls.CategoryYAxis)c;
-                        });
+                    ApplyYAxis(_element);
                     break;
             }
+        }
+
+        private void ApplyXAxis(VerticalStackedSeriesBase element)
+        {
+            if (element.XAxis == null)
+            {
+                ConcreteVerticalStackedSeriesBase.XAxis = null;
+                OnConcreteXAxisApplied(null);
+            }
+            else
+                element.XAxis.DoOrDeferConcreteSet((c) =>
+                {
+                    var axis = (Com.Draviniacs.Controls.NumericXAxis)c;
+                    ConcreteVerticalStackedSeriesBase.XAxis = axis;
+                    OnConcreteXAxisApplied(axis);
+                });
+        }
+
+        private void ApplyYAxis(VerticalStackedSeriesBase element)
+        {
+            if (element.YAxis == null)
+            {
+                ConcreteVerticalStackedSeriesBase.YAxis = null;
+                OnConcreteYAxisApplied(null);
+            }
+            else
+                element.YAxis.DoOrDeferConcreteSet((c) =>
+                {
+                    var axis = (Com.Draviniacs.Controls.CategoryYAxis)c;
+                    ConcreteVerticalStackedSeriesBase.YAxis = axis;
+                    OnConcreteYAxisApplied(axis);
+                });
         }
 
         protected Com.Draviniacs.Controls.VerticalStackedSeriesBase ConcreteVerticalStackedSeriesBase
@@ -93,6 +103,16 @@
         }
 
         /// <summary>
+        /// Called right after the platform X axis is set; axis is null when it was cleared.
+        /// </summary>
+        protected virtual void OnConcreteXAxisApplied(Com.Draviniacs.Controls.NumericXAxis axis) { }
+
+        /// <summary>
+        /// Called right after the platform Y axis is set; axis is null when it was cleared.
+        /// </summary>
+        protected virtual void OnConcreteYAxisApplied(Com.Draviniacs.Controls.CategoryYAxis axis) { }
+
+        /// <summary>
         /// Adds no property copies; the cast only confirms that Element is a
         /// VerticalStackedSeriesBase.
         /// </summary>
